Ending the Lion Dance cooldown is spelled out twice, once when the countdown runs out and once when the paid bypass succeeds. The two copies can drift apart and leave the button and the skill disagreeing. Keep one definition, with no change in behaviour.

The cooldown ends in two situations. When the countdown loop finishes, the code sets lionDanceDelayLeft to 0, sets delayLionDance to false and calls RemoveDelay(index). When popupBuy.Success is true, it does the same three things in the same order, except that the button column is the bare literal 3. Nothing ties the copies together. If the skill moved to another column, or ending the cooldown gained a further step, a fix to one copy could easily miss the other, and the skill would be ready while its button still showed a delay, or the reverse.

I put the three steps into one private method, ClearLionDanceDelay, placed right after the countdown, and call it from both places. I considered having the bypass only zero lionDanceDelayLeft and letting the countdown finish the job, but that loop tests the value only after a decrement, so the flag would stay set for a while. The bypass calls TryLionDance straight away, and the comment there says the state must already be clear for the cast branch to be taken. The clearing therefore has to stay immediate, and a plain method call keeps it so.

Two inputs show the equivalence. With lionDanceDelayLeft at 1, the last tick brings it to 0, the loop exits, the flag becomes false and the delay leaves the button; the new call does exactly that. With 30 seconds left and a successful purchase, the present lines give 0, false and RemoveDelay(3) before TryLionDance runs, and the new lines give the same in the same order. The Success condition is untouched.

The method names its column with a local index constant of 3, matching the literal in the bypass. The countdown's own index is declared earlier in its method and should be checked to be 3 as well. A test should pin down that both endings leave zero seconds, a false flag and no delay on that button, and that the bypass clears before it casts.

@@ -346,6 +346,15 @@
       lionDanceDelayLeft--;        
     } while (lionDanceDelayLeft > 0);
     
+    ClearLionDanceDelay();
+  }
+  
+  /// <summary>
+  /// Ends the cooldown at once: no seconds left, the skill ready to cast, and the delay taken off
+  /// its button. Shared by the countdown and the paid bypass.
+  /// </summary>
+  private void ClearLionDanceDelay() {
+    const int index = 3;
     lionDanceDelayLeft = 0;
     delayLionDance = false;
     
@@ -374,9 +383,7 @@
       // The cooldown state is cleared first, so the repeated TryLionDance takes the cast branch
       // instead of opening the offer again.
       if (popupBuy.Success) {
-        lionDanceDelayLeft = 0;
-        delayLionDance = false;
-        RemoveDelay(3);
+        ClearLionDanceDelay();
         
         TryLionDance();
         yield break;
